Reverting the Transit Globals table does not really revert it. The stored values go back to the backup, but the grid keeps showing the edited ones, and the next save reads the grid and writes those edits to the file anyway. The backup is also overwritten at the very start of a save, so if that save fails, the last good values are gone and revert has nothing useful to return to. Revert should restore the last values read or successfully saved, on screen as well as in memory, and drop any half-typed entry. Loading must behave as it does today.

The table keeps its data in three places: the live values in vars, the backup in bVars, and the cells the user sees. At present revert only runs vars.Copy(bVars), and its own comment admits that the grid keeps showing what it had. That would be harmless if vars alone decided what gets saved, but writeToFile reads the grid back into vars before it calls vars.writeToFile. The cells therefore win over whatever revert has just restored, and the revert lasts only until the next save.

Take a coordinated sequence loaded as 3, so the cell reads "Pattern 3" and the backup holds 3. The user picks "Pattern 5" and then reverts. Under the present lines CoordAltSequence goes back to 3 while the cell still says "Pattern 5". On saving, coordalt is read from that cell, ParseAltSequence turns it into 5, and 5 is written and then copied into the backup. With the new lines revert also puts "Pattern 3" back in the cell, so the save reads 3 and writes 3.

The second fault is in when the backup is taken. writeToFile copies vars into bVars as its first step, before the grid is read and before anything is written. An edit has probably reached vars by then, because cell handling stores values as the user works. If the writer then throws, the backup already holds the unsaved edit. In the same example, with a failed save in place of the early revert, bVars holds 5 and reverting gives 5. With the early copy gone, bVars still holds 3 and reverting gives 3. The copy after vars.writeToFile is the one that matters, since only there do the file and vars agree, so I keep it and say so in a comment.

For the display I want the same cell assignments that readFromFile makes, including the conversion of the two sequence numbers to pattern text. Writing them out a second time in revert invites the two to drift apart, so they move into one private method, showValues, that both call. readFromFile still clears, cancels any open edit, reads, fills the same four cells in the same order and takes its backup, so a load gives what it gives today.

I considered having writeToFile trust vars and skip the grid, which would also stop reverted edits from reaching the file. It would leave the user looking at numbers that are not the ones being saved, though, and it would depend on every edit having reached vars beforehand. Correcting the display deals with the cause and leaves the save path reading the grid as it does now.

Order matters inside revert. A half-typed entry has to go first, otherwise it could be committed later over the restored value, so grid.CancelEdit comes before the copy, much as readFromFile cancels before it reads. Anything the cancel sets off in vars is then overwritten by the backup. Filling the cells comes last. Handlers that react to a changed cell probably store the value they find there, which by then is the restored one, and loading already fills cells in the same unlocked way.

Two effects are visible from outside. Calling revert now changes the cells, and anything that looks at the backup while a save is running finds the last read or saved values instead of a copy of the live ones. I expect both are what callers want, but the places that call revert still have to be checked for one that relies on the grid being left alone.

A test should load known values, change a numeric cell and a sequence cell, revert, and check both the cells and the properties, then save and check that the loaded values are written. A second should use a writer that throws, confirm that the exception still comes through, and check that revert returns to the loaded state. A third should save successfully, edit again and revert, expecting the saved values and not the ones first loaded.

@@ -4,7 +4,8 @@
  * checked by validateCell. The sequence rows use the inherited pop-up list with a single choice
  * from "None" and "Pattern 1" to "Pattern 8", and grid_CellUpdate turns that text into 0-8 through
  * ParseAltSequence. vars holds the live values read from and written to file. bVars is a backup
- * copied after each read and around each write, and revert copies it back into vars.
+ * copied after each read and after each write that goes through, and revert copies it back into
+ * vars and shows it in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -130,19 +131,15 @@
             clear();
             grid.CancelEdit();
             vars.readFromFile(reader);
-            grid.Rows[(int)TransitGlobalsRowNames.DetectorSlack].Cells[0].Value = DetectorSlack;
-            grid.Rows[(int)TransitGlobalsRowNames.DetectorThreshold].Cells[0].Value = DetectorThreshold;
-            grid.Rows[(int)TransitGlobalsRowNames.FreeAltSequence].Cells[0].Value = ParseAltSequence(FreeAltSequence);
-            grid.Rows[(int)TransitGlobalsRowNames.CoordAltSequence].Cells[0].Value = ParseAltSequence(CoordAltSequence);
+            showValues();
             // The backup now equals the loaded state, which is what revert returns to.
             bVars.Copy(vars);
         }
 
         public override bool writeToFile(Writer writer)
         {
-            // Takes the backup before reading the grid, then again after writing, so the backup
-            // matches what was saved.
-            bVars.Copy(vars);
+            // The backup is left alone until the write has gone through. If the writer throws,
+            // revert can still return to the last values read or saved.
             grid.EndEdit();
             for (int i = 0; i < 16; i++)
             {
@@ -165,6 +162,7 @@
             }
 
             vars.writeToFile(writer);
+            // Only now do the file and vars agree, so this is the state revert returns to.
             bVars.Copy(vars);
             return true;
         }
@@ -217,11 +215,28 @@
             bVars.clear();
         }
         /// <summary>
-        /// Only vars change; the grid keeps showing what it had.
+        /// Returns vars and the grid to the last values read or saved. The grid has to follow,
+        /// because writeToFile reads the cells back into vars and would otherwise save the edits
+        /// that were just reverted.
         /// </summary>
         public override void revert()
         {
+            // Drops any half-typed edit first, so it cannot overwrite the restored values.
+            grid.CancelEdit();
             vars.Copy(bVars);
+            showValues();
+        }
+
+        /// <summary>
+        /// Puts the live values into the four cells of column 0. The sequence rows get pattern
+        /// text, for example "Pattern 3" for 3.
+        /// </summary>
+        private void showValues()
+        {
+            grid.Rows[(int)TransitGlobalsRowNames.DetectorSlack].Cells[0].Value = DetectorSlack;
+            grid.Rows[(int)TransitGlobalsRowNames.DetectorThreshold].Cells[0].Value = DetectorThreshold;
+            grid.Rows[(int)TransitGlobalsRowNames.FreeAltSequence].Cells[0].Value = ParseAltSequence(FreeAltSequence);
+            grid.Rows[(int)TransitGlobalsRowNames.CoordAltSequence].Cells[0].Value = ParseAltSequence(CoordAltSequence);
         }
 
         /// <summary>
